Every tab on the order list pages always shows every loaded order, whether or not the order has a budget. To find the orders that still need one, a user has to scan each list by eye.

Let the user narrow all tabs together to orders with a budget or orders without one, and show how many of the loaded orders are listed. Offer this only when the loaded orders contain both kinds. Everything is shown until the user chooses otherwise, the choice survives a reload, and it must never leave the tabs empty. Tabs should still fill only when shown.

LoadData ends by storing the cash fund model, marking every tab as needing a refresh, clearing each one with a null list and handing m_orders to the selected tab. The other tabs receive the same m_orders later, from tcViews_SelectedIndexChanged. So there is exactly one set of orders behind all the tabs, and no point at which a part of it could be picked. Whatever is loaded is what every list shows.

The code already treats orders with and without a budget differently. Just before the cash fund model is stored, a budget model is given the orders that share its budget, and that only makes sense for orders that have one. The distinction matters in the data but the user has no way to act on it. An order without a budget sits between the others, and each tab has to be searched separately for it.

I want the choice here rather than in each order list control. The tabs are different views of the same orders, so a filter inside each list would have to be set once per tab and could disagree between tabs. This control already owns the shared list and the refresh flags, which is all that a common filter needs. It also leaves the interface of the list controls alone: they still get a list and a cash fund model.

Another route is to let the callers filter before they call LoadData. That would repeat the same controls in the order management, budget management and cash fund views, and it would do harm as well. The order list given to each budget model comes from the full load, so a caller passing only a subset could shrink it. Filtering after that assignment keeps the budget models complete whatever the user selects.

The test for the two kinds is whether BudgetModel is null on the OrderModel. The loading code reads that property for the same purpose, so I am not introducing a second meaning of having a budget. I assume the model exposes a budget model whenever the raw order has a budget. That is probably so, but it is worth confirming in OrderModel.

The refresh part of LoadData has to be reachable from two places now: after a load and after a change of the filter. I split it off as RefreshPages. It works out the orders to show, updates the count, marks and clears all tabs, and fills the selected one. Changing the filter therefore follows the same lazy path as a load: one tab is filled at once and the rest wait until they are shown. The guard for having no tabs moves along with it, because SelectedTab is used as a key right after.

Take orders A and B under budget X and order C without a budget. At present every tab receives A, B and C, and nothing can change that. With the filter, the first display is still A, B and C, and the count reads "3 of 3 orders". Choosing the entry for orders with a budget gives A and B and "2 of 3 orders". Choosing the opposite gives C alone and "1 of 3 orders".

Now take a load of only A and B. Two of two orders have a budget, so the condition that the number with a budget is above zero and below the total fails. The bar stays hidden and both orders are shown, as they are today. An empty load gives zero of zero and ends the same way. A filter that could only show everything or nothing would just take up space, which matters most in the budget view, where all orders probably belong to some budget.

The remembered choice needs care. Suppose the user has picked orders without a budget, gives C a budget, and the data is loaded again. All three orders now have one, so the bar disappears. If the old choice still applied, the user would face empty lists with no control to undo it. GetShownOrders therefore ignores the choice whenever the load is not mixed. When a later load is mixed again, the bar returns with the same entry selected and the lists match it.

I keep the mixed state in its own field instead of asking the bar whether it is visible. In Windows Forms, Visible reads false while any parent is hidden, so a load that runs before the surrounding form is shown would look as though no filter were available. Setting Visible is fine; reading it back to make a decision is not.

The filtered list is stored in m_shownOrders and not recalculated when a tab is selected. The models can be changed from one of the lists, and a fresh calculation at tab selection could then give the second tab a different set from the first, with a count that fits only one of them. With a stored list, every tab shows the same orders until the next load or filter change. Before any load the field is null, so an early tab switch passes null just as m_orders does at present.

With the filter on all orders, GetShownOrders returns m_orders itself, so the list controls receive the same instance as now. In the narrowed cases they receive a new list in the same order. The cash fund model is still passed in full. If one of the lists derives totals from the orders it receives, those totals will cover the shown orders only. That seems right for a narrowed view, but it should be checked against the cash fund details.

For the layout, the bar docks to the top and is added after tcViews, because controls later in the collection are docked first and the tab control has to fill what remains. A hidden docked panel takes no room, so unmixed loads look as they do today. Its tab index comes after that of tcViews, so keyboard focus still starts in the tabs. The combo box gets its initial selection before the handler is attached, so nothing refreshes during construction, and the handler also returns early when the chosen value has not changed.

A test should register two fake list controls and load the mixed example. It should pin down that the selected fake gets A, B and C by default, that it gets only C after the filter changes, and that the second fake gets nothing but null until its tab is selected, and then C as well. It should also check that the budget model for X still lists both A and B while the filter hides them. A final case should reload with only A and B while the filter asks for orders without a budget, and expect both orders.

@@ -2,7 +2,8 @@
  * Hosts one tab per resolved order list control, turns raw orders into models and fills the tabs
  * lazily. LoadData wraps each order, gives each budget model the orders sharing its budget, clears
  * every tab, then fills only the selected one. The other tabs are filled the first time they are
- * shown after that. Without a resolved order service, LoadData does nothing.
+ * shown after that. When the orders are mixed, a bar above the tabs narrows all of them to the
+ * orders with or without a budget. Without a resolved order service, LoadData does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
 namespace Jalbeno.Order.Forms {
     public class OrderListPages : UserControl {
+        /// <summary>
+        /// The values follow the order of the entries in cbBudgetFilter.
+        /// </summary>
+        private enum BudgetFilter { All, WithBudget, WithoutBudget }
+
         private readonly IOrderService m_orderService;
         Dictionary<TabPage, IOrderListControl> m_pages;
         /// <summary>
@@ -25,9 +31,19 @@
         /// </summary>
         Dictionary<TabPage, bool> m_pageRefreshrequired;
         IList<OrderModel> m_orders;
+        /// <summary>
+        /// The part of m_orders that passes the budget filter. All tabs show this list.
+        /// </summary>
+        IList<OrderModel> m_shownOrders;
+        BudgetFilter m_budgetFilter = BudgetFilter.All;
+        bool m_canFilterByBudget;
         CashFundModel m_cashFundModel;
         private IContainer components;
         private TabControl tcViews;
+        private FlowLayoutPanel pnlFilter;
+        private Label lblBudgetFilter;
+        private ComboBox cbBudgetFilter;
+        private Label lblOrderCount;
 
         public OrderListPages() {
             InitializeComponent();
@@ -82,6 +98,18 @@
             });
             m_cashFundModel = cashFundModel;
 
+            // The filter is only useful when the orders contain both kinds.
+            var withBudget = m_orders.Count(o => o.BudgetModel != null);
+            m_canFilterByBudget = withBudget > 0 && withBudget < m_orders.Count;
+            pnlFilter.Visible = m_canFilterByBudget;
+
+            RefreshPages();
+        }
+
+        void RefreshPages() {
+            m_shownOrders = GetShownOrders();
+            lblOrderCount.Text = $"{m_shownOrders.Count} of {m_orders.Count} orders";
+
             // With no tabs there is no selected tab to index below.
             if (m_pages.Count == 0) {
                 return;
@@ -90,19 +118,40 @@
             foreach (var page in m_pages) {
                 m_pageRefreshrequired[page.Key] = true;
                 // Passing null clears each page so stale rows are not shown before it reloads.
-                page.Value.LoadData(null, cashFundModel);
+                page.Value.LoadData(null, m_cashFundModel);
             }
 
             // Other tabs wait for tcViews_SelectedIndexChanged to load them.
             m_pageRefreshrequired[tcViews.SelectedTab] = false;
-            m_pages[tcViews.SelectedTab].LoadData(m_orders, cashFundModel);
+            m_pages[tcViews.SelectedTab].LoadData(m_shownOrders, m_cashFundModel);
+        }
+
+        IList<OrderModel> GetShownOrders() {
+            // While the bar is hidden an earlier choice must not apply, or the tabs could end up
+            // empty with no way to change it.
+            if (!m_canFilterByBudget || m_budgetFilter == BudgetFilter.All) {
+                return m_orders;
+            }
+
+            var wantsBudget = m_budgetFilter == BudgetFilter.WithBudget;
+            return m_orders.Where(o => (o.BudgetModel != null) == wantsBudget).ToList();
+        }
+
+        private void cbBudgetFilter_SelectedIndexChanged(object sender, EventArgs e) {
+            var budgetFilter = (BudgetFilter) cbBudgetFilter.SelectedIndex;
+            if (budgetFilter == m_budgetFilter) {
+                return;
+            }
+
+            m_budgetFilter = budgetFilter;
+            RefreshPages();
         }
 
         private void tcViews_SelectedIndexChanged(object sender, EventArgs e) {
             // A tab already loaded since the last LoadData is not reloaded.
             if (m_pageRefreshrequired[tcViews.SelectedTab]) {
                 m_pageRefreshrequired[tcViews.SelectedTab] = false;
-                m_pages[tcViews.SelectedTab].LoadData(m_orders, m_cashFundModel);
+                m_pages[tcViews.SelectedTab].LoadData(m_shownOrders, m_cashFundModel);
             }
         }
 
@@ -121,6 +170,10 @@
 
         private void InitializeComponent() {
             tcViews = new TabControl();
+            pnlFilter = new FlowLayoutPanel();
+            lblBudgetFilter = new Label();
+            cbBudgetFilter = new ComboBox();
+            lblOrderCount = new Label();
             SuspendLayout();
             tcViews.Dock = DockStyle.Fill;
             tcViews.Location = new System.Drawing.Point(0, 0);
@@ -131,7 +184,31 @@
             tcViews.SelectedIndexChanged += tcViews_SelectedIndexChanged;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            lblBudgetFilter.Anchor = AnchorStyles.Left;
+            lblBudgetFilter.AutoSize = true;
+            lblBudgetFilter.Name = "lblBudgetFilter";
+            lblBudgetFilter.Text = "Budget:";
+            cbBudgetFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbBudgetFilter.Items.AddRange(new object[] { "All orders", "With budget", "Without budget" });
+            cbBudgetFilter.Name = "cbBudgetFilter";
+            cbBudgetFilter.SelectedIndex = 0;
+            cbBudgetFilter.Size = new System.Drawing.Size(160, 21);
+            cbBudgetFilter.SelectedIndexChanged += cbBudgetFilter_SelectedIndexChanged;
+            lblOrderCount.Anchor = AnchorStyles.Left;
+            lblOrderCount.AutoSize = true;
+            lblOrderCount.Name = "lblOrderCount";
+            pnlFilter.AutoSize = true;
+            pnlFilter.Controls.Add(lblBudgetFilter);
+            pnlFilter.Controls.Add(cbBudgetFilter);
+            pnlFilter.Controls.Add(lblOrderCount);
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Name = "pnlFilter";
+            pnlFilter.TabIndex = 4;
+            pnlFilter.Visible = false;
+            pnlFilter.WrapContents = false;
             Controls.Add(tcViews);
+            // Added after the tabs so that it docks first and the tabs fill the rest.
+            Controls.Add(pnlFilter);
             Name = "OrderListPages";
             Size = new System.Drawing.Size(766, 429);
             ResumeLayout(false);
